Pressing Try Again on the permission banner gives no sign that anything happened. If the apps are still held back, the notice reads exactly as before and a screen reader says nothing, so people cannot tell a failed attempt from a dead button and keep pressing it. The button should show that an attempt is under way and ignore further presses until it is over. If the banner is still up by then, it should say for a short while, on screen and to assistive technology, whether the attempt helped. Otherwise the banner should behave as it does now.

Apart from Dismiss, which hides the banner, Try Again is the one button on this banner whose result is meant to show up in the banner itself. The handler calls `TryAgainAll` on the model and then `Update`, so the only feedback is whatever `Update` happens to change. When the attempt works for every app, that is enough: the model stops asking for the banner and it collapses. When it does not work, there is nothing to see.

The cause lies in how `Update` treats a repeat. It builds the notice from `DeniedStripCount` and `FirstDeniedName`, and writes it only when it differs from `_shownText`. It announces only when `appearing` is true, meaning the banner was not visible beforehand. Both rules are right for a check that runs every second, since nobody wants the same sentence read out each time. After a deliberate press, though, they swallow the very answer the person is waiting for.

Take two apps held back and a press that helps neither. Today the count is 2 before and 2 after, the first name is the same, so the built string equals `_shownText` and the write is skipped. `appearing` is false, so no announcement is raised either. With the new behaviour the label turns to "TRYING…" at the press. On the third tick it returns to "TRY AGAIN", the notice begins with "Tried again, still held back. " followed by the usual text, and the live-region event is raised once.

Now take three held back and a press that frees two. Today the notice moves to the new count, but silently, because the banner was already visible. In the new version the plain notice still follows the count during the wait, and on the third tick it gains "Fewer apps are held back now. " in front and is announced. I word it that way on purpose: a lower count probably means those apps started, but one could also have been closed, and the banner should claim only what the count shows.

Judging the outcome straight after `TryAgainAll` returns would be simpler, but I do not trust it. Starting capture probably takes a moment, and whether the model finishes that work before the call returns still has to be checked. A verdict given too early would call a slow success a failure. Waiting for a few ticks of the existing poll is safe either way, and it needs no second timer whose lifetime would have to be matched to the banner being loaded. Since the poll is already running when the button is pressed, three ticks come to somewhere between two and three seconds.

The countdown therefore has to live in the tick handler and not in `Update`. `Update` also runs on load and from the buttons, so counting there would shorten the wait whenever something else asked for a refresh. The tick gets its own method, which advances the countdowns, judges the attempt when its wait is over, calls `Update` so the text is current, and only then announces. That order matters, because the event should find the finished sentence already in `NoticeText`.

While an attempt is running, a second press does nothing. The obvious way to get that is to disable the button, but a disabled control in WPF cannot hold keyboard focus, so the person who has just pressed it from the keyboard would be thrown elsewhere in the window. Leaving it enabled and returning early keeps focus where it is. The automation name changes together with the label, to "Trying Again", so someone who checks the button during the wait hears its state as well.

Hiding has to cancel everything. If the model stops asking for the banner during the wait, whether because every app started or because the person dismissed it, the attempt is over and there is nothing left to report. Clearing the retry state in the branch that collapses the banner covers both, including the case where `Update` hides it on the very tick that judges the attempt. The announcement checks visibility after `Update` for that reason. If apps are denied again a second later, the banner comes back as a fresh appearance and is announced as it is today.

Leaving the tree needs the same care. `Unloaded` stops the poll, which would freeze a half-finished countdown and let it resume at the next load, giving a verdict on an attempt nobody remembers. Clearing the state there also puts the label back, so a reloaded banner never starts out saying it is trying.

The outcome must not outlive its truth. It goes after ten ticks, and it goes earlier if the count moves away from the one it was judged on. Otherwise "Fewer apps are held back now. " could sit in front of a count that has just gone up again. One field serves both needs: it holds the count before the attempt while the wait runs, and the judged count afterwards. Dropping the sentence rewrites the notice silently, which suits it, because the remaining text is not news.

A second attempt while the previous outcome is still on show starts from a clean state. The old sentence disappears at the press, the wait begins again, and the new verdict is announced even when its wording matches the last one, because that announcement does not depend on the text having changed. The handler also returns early when there is no model; `Update` already collapses the banner in that situation, so nothing visible is lost.

I leave the notice wording from `PermissionNotice.BannerText` alone and only put a sentence in front of it, since other places may probably use the same text. The comments at the top of the file and on the class both tie announcements to the banner appearing, and that stops being the whole story, so they have to mention the outcome too. The remark beside `appearing` needs narrowing to the announcement it guards. The tooltip and help text describe what the button does and remain true.

A test should pin the unchanged count first: press with two denied, tick three times, and expect the failure sentence and exactly one event when a listener exists. Next come a falling count, a press during the wait that must not reach `TryAgainAll` again, and a hide on the second tick that yields no outcome and a restored label. Finally, the sentence should be gone ten ticks after it appeared, or at the next refresh once the count changes. An unload in the middle of the wait deserves a check by hand with a screen reader running.

@@ -2,8 +2,9 @@
  * Shows or hides a notice about apps held back for want of capture permission, polling the
  * window's model once a second while loaded. Each tick asks the model whether the banner should
  * show, fills the text from the denied count and first denied name, and raises a live-region
- * announcement only when the banner goes from hidden to visible. The buttons call into the model
- * or window, then refresh at once.
+ * announcement when the banner goes from hidden to visible. The buttons call into the model
+ * or window, then refresh at once. Try Again also shows that it is working, and a few ticks later
+ * the banner states and announces whether the attempt helped.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -17,7 +18,7 @@
 /// The permission notice on the window. While the model says the banner should show - apps held
 /// back because capture was denied - it states how many and offers the Setup Guide, the privacy
 /// settings page and a retry. Dismiss hides it through the model; it is announced each time it
-/// appears.
+/// appears, and again with the outcome when a retry leaves apps held back.
 /// </summary>
 public partial class PermissionBanner : System.Windows.Controls.UserControl
 {
@@ -32,6 +33,19 @@
     /// after a hide is written anew.
     /// </summary>
     private string _shownText = "";
+    /// <summary>Ticks between Try Again and judging it, so the apps have a moment to start.</summary>
+    private const int RetryWaitTicks = 3;
+    /// <summary>Ticks for which the outcome of a retry stays in front of the notice.</summary>
+    private const int OutcomeTicks = 10;
+    /// <summary>Above zero while a retry is under way.</summary>
+    private int _retryTicksLeft;
+    private int _outcomeTicksLeft;
+    /// <summary>
+    /// The denied count before the retry while it is under way, then the count it was judged on.
+    /// </summary>
+    private int _retryCount;
+    /// <summary>Sentence put in front of the notice after a retry; empty at other times.</summary>
+    private string _retryOutcome = "";
 
     public PermissionBanner()
     {
@@ -44,11 +58,10 @@
         OpenSettingsKey.ToolTip = "Opens Settings › Privacy & security › Microphone";
         AutomationProperties.SetName(OpenSettingsKey, "Open Settings");
         AutomationProperties.SetHelpText(OpenSettingsKey, "Opens Settings › Privacy & security › Microphone");
-        TryAgainLabel.Text = "TRY AGAIN";
+        ShowRetrying(false);
         TryAgainKey.ToolTip = "Try to start the held-back apps now instead of waiting";
-        AutomationProperties.SetName(TryAgainKey, "Try Again");
         AutomationProperties.SetHelpText(TryAgainKey, "Try to start the held-back apps now instead of waiting");
-        _poll.Tick += (_, _) => Update();
+        _poll.Tick += (_, _) => OnPollTick();
         Loaded += (_, _) =>
         {
             // The model is taken from the hosting MainWindow on the first load that finds one, and
@@ -57,8 +70,23 @@
             Update();
             _poll.Start();
         };
-        // Stops polling while the banner is out of the tree; the next Loaded starts it again.
-        Unloaded += (_, _) => _poll.Stop();
+        // Stops polling while the banner is out of the tree; the next Loaded starts it again. A
+        // retry under way is forgotten, so its outcome does not turn up after a later load.
+        Unloaded += (_, _) =>
+        {
+            _poll.Stop();
+            ClearRetry();
+        };
+    }
+
+    private void OnPollTick()
+    {
+        bool judged = _retryTicksLeft > 0 && --_retryTicksLeft == 0;
+        if (judged) JudgeRetry();
+        else if (_outcomeTicksLeft > 0 && --_outcomeTicksLeft == 0) _retryOutcome = "";
+        Update();
+        // Announced after Update, which has written the outcome or hidden the banner by now.
+        if (judged && Visibility == Visibility.Visible) Announce(NoticeText);
     }
 
     private void Update()
@@ -68,11 +96,14 @@
         {
             if (Visibility != Visibility.Collapsed) Visibility = Visibility.Collapsed;
             _shownText = "";
+            ClearRetry();
             return;
         }
-        string text = PermissionNotice.BannerText(_model.DeniedStripCount, _model.FirstDeniedName);
-        // Read before Visibility is changed, so the announcement fires only on the step from
-        // hidden to shown, not on every tick.
+        // An outcome holds only for the count it was judged on.
+        if (_model.DeniedStripCount != _retryCount) _retryOutcome = "";
+        string text = _retryOutcome + PermissionNotice.BannerText(_model.DeniedStripCount, _model.FirstDeniedName);
+        // Read before Visibility is changed, so the announcement below fires only on the step
+        // from hidden to shown, not on every tick.
         bool appearing = Visibility != Visibility.Visible;
         // Skips the write when the text is unchanged.
         if (text != _shownText)
@@ -99,7 +130,13 @@
 
     private void TryAgain_Click(object sender, RoutedEventArgs e)
     {
-        _model?.TryAgainAll();
+        // The key stays enabled during a retry, since disabling it would drop keyboard focus.
+        if (_model == null || _retryTicksLeft > 0) return;
+        ClearRetry();
+        _retryCount = _model.DeniedStripCount;
+        _retryTicksLeft = RetryWaitTicks;
+        ShowRetrying(true);
+        _model.TryAgainAll();
         // Refreshes at once rather than waiting for the next tick.
         Update();
     }
@@ -111,6 +148,32 @@
         Update();
     }
 
+    private void JudgeRetry()
+    {
+        ShowRetrying(false);
+        if (_model == null) return;
+        int count = _model.DeniedStripCount;
+        _retryOutcome = count < _retryCount
+            ? "Fewer apps are held back now. "
+            : "Tried again, still held back. ";
+        _retryCount = count;
+        _outcomeTicksLeft = OutcomeTicks;
+    }
+
+    private void ClearRetry()
+    {
+        if (_retryTicksLeft > 0) ShowRetrying(false);
+        _retryTicksLeft = 0;
+        _outcomeTicksLeft = 0;
+        _retryOutcome = "";
+    }
+
+    private void ShowRetrying(bool retrying)
+    {
+        TryAgainLabel.Text = retrying ? "TRYING…" : "TRY AGAIN";
+        AutomationProperties.SetName(TryAgainKey, retrying ? "Trying Again" : "Try Again");
+    }
+
     private static void Announce(UIElement element)
     {
         // Builds no peer when no assistive client is listening for live-region changes.
